The Swagger setup hardcodes everything about the published documentation: the document is always "v1" titled "ShareService" with no description, the UI and JSON always live under /swagger, the expansion mode is fixed, and exactly one XML comments file is expected next to the binaries. If that XML file is not produced by the build, document generation fails instead of simply showing no comments. Startup should be able to set the title, version, description, route prefix, expansion mode and the list of XML comment files in one place, with today's output unchanged when nothing is set. Missing XML files should be tolerated.

Right now AddSwaggerDocumentation registers one document with SwaggerDoc("v1", ...), using Title "ShareService" and Version "v1" and no description. It then combines AppContext.BaseDirectory with the literal "ShareService.xml" and hands that path straight to IncludeXmlComments. UseSwaggerDocumentation calls UseSwagger with no arguments, so the JSON is served at the library's default route. It points the UI at the literal "/swagger/v1/swagger.json", labels it "ShareService", and fixes DocExpansion to List. The two methods repeat the same facts independently. The "v1" in SwaggerDoc and the "v1" in the endpoint path must agree, but nothing ties them together.

The underlying problem is that nothing can be chosen. Bumping the version, adding a description, or moving the UI means editing literals in two methods and keeping them in step by hand. The XML comments path has a sharper problem. IncludeXmlComments on a path that does not exist fails when the comments are read, which is probably on the first request for the document. Nothing checks for that. A build that turns off documentation file generation, or a project renamed so the file gets another name, therefore breaks the whole Swagger page instead of only losing the summaries.

I want one options object that holds the title, version, description, route prefix, expansion mode and XML file names. Its defaults must reproduce exactly what is hardcoded today. AddSwaggerDocumentation gains an optional Action for configuring it. Startup calls it with no arguments today, and it keeps compiling and behaving the same because the parameter defaults to null. Both methods need the same values. So I build the options once in AddSwaggerDocumentation, register the instance as a singleton, and resolve it in UseSwaggerDocumentation through app.ApplicationServices.GetService. If it is missing, I fall back to a fresh default instance. That keeps UseSwaggerDocumentation's signature unchanged and avoids making Startup pass the same configuration twice.

Two other routes exist. I could add parameters to both methods, but then Startup would have to repeat itself and could pass mismatched versions. I could also bind through the IOptions machinery, but that needs a new import and configuration plumbing for what is really a handful of values fixed at startup. A plain registered instance is enough. GetService and AddSingleton come from Microsoft.Extensions.DependencyInjection, which is already imported.

Version does double duty, as it does today. It is the document name passed to SwaggerDoc and also OpenApiInfo.Version. The endpoint path is built from it, so the generator and the UI cannot drift apart. The route prefix has to reach both middlewares. I set the JSON RouteTemplate explicitly to the prefix followed by "{documentName}/swagger.json", and I set the UI's RoutePrefix to the same trimmed value. With the default prefix "swagger", the template is "swagger/{documentName}/swagger.json", which matches the default UseSwagger used before. The endpoint stays "/swagger/v1/swagger.json" and the UI stays at /swagger. The comment that claimed the path matches UseSwagger's default route is no longer accurate, so it should say it matches the template set just above.

Edge cases. I trim slashes from the prefix so "/docs/" and "docs" behave the same. A null prefix is treated as empty. An empty prefix means the UI is served at the site root. In that case I leave the separator out instead of producing a leading slash in the template. With RoutePrefix "docs" and Version "v2", the template becomes "docs/{documentName}/swagger.json", the endpoint becomes "/docs/v2/swagger.json", and the UI moves to /docs. With an empty prefix, the endpoint is "/v2/swagger.json". Description left null gives the same OpenApiInfo as now.

For XML comments, XmlCommentsFiles is a list that starts with "ShareService.xml". Each name is still resolved against AppContext.BaseDirectory, so the existing note about resolving next to the binaries still applies and moves into the loop's comment. A file is included only if File.Exists says it is there. This is a visible behaviour change: a missing file now gives a working document without summaries, where before generation failed. The task states that. The list also lets a referenced library's documentation file be added without touching this class.

The bearer security definition and the global requirement do not depend on any of these settings, so I leave them alone. The expansion mode is stored using the Swashbuckle DocExpansion type, fully qualified as the file already does, and its default is List.

A test should check several things. With no configuration, the served document is at /swagger/v1/swagger.json, titled "ShareService" with version "v1", and the UI is at /swagger. With a custom prefix and version, both the JSON and the UI move together. Generation succeeds when the listed XML file is absent. When the file is present, its summaries appear on the operations.

@@ -13,13 +13,42 @@
 
 namespace ShareService.Services
 {
+    // Describes the OpenAPI document and Swagger UI that the service publishes. The defaults
+    // reproduce the fixed settings the service has always used.
+    public class SwaggerDocumentationOptions
+    {
+        public string Title { get; set; } = "ShareService";
+
+        // Used both as the document name in the route and as the version shown in the UI.
+        public string Version { get; set; } = "v1";
+
+        public string Description { get; set; }
+
+        // Path segment under which both the UI and the JSON document are served; empty serves the UI at the root.
+        public string RoutePrefix { get; set; } = "swagger";
+
+        // XML documentation files resolved next to the application binaries; missing files are skipped.
+        public IList<string> XmlCommentsFiles { get; } = new List<string> { "ShareService.xml" };
+
+        public Swashbuckle.AspNetCore.SwaggerUI.DocExpansion DocExpansion { get; set; } = Swashbuckle.AspNetCore.SwaggerUI.DocExpansion.List;
+    }
+
     public static class SwaggerServiceExtensions
     {
-        public static IServiceCollection AddSwaggerDocumentation(this IServiceCollection services)
+        public static IServiceCollection AddSwaggerDocumentation(this IServiceCollection services, Action<SwaggerDocumentationOptions> configure = null)
         {
+            var options = new SwaggerDocumentationOptions();
+            configure?.Invoke(options);
+            services.AddSingleton(options);
+
             services.AddSwaggerGen(c =>
             {
-                c.SwaggerDoc("v1", new OpenApiInfo { Title = "ShareService", Version = "v1" });
+                c.SwaggerDoc(options.Version, new OpenApiInfo
+                {
+                    Title = options.Title,
+                    Version = options.Version,
+                    Description = options.Description
+                });
                 // The scheme is declared as an API key in the Authorization header, so the UI
                 // sends the typed text verbatim and the user must include the Bearer prefix.
                 c.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
@@ -50,12 +79,19 @@
                     }
                 });
 
-                //Set the comments path for the swagger json and ui.
+                //Set the comments paths for the swagger json and ui.
                 var basePath = AppContext.BaseDirectory;
-                // The path is resolved next to the application binaries rather than the working
-                // directory.
-                var xmlPath = Path.Combine(basePath, "ShareService.xml");
-                c.IncludeXmlComments(xmlPath);
+                // Each path is resolved next to the application binaries rather than the working
+                // directory. Files the build did not produce are skipped so a missing one does not
+                // break document generation.
+                foreach (var fileName in options.XmlCommentsFiles)
+                {
+                    var xmlPath = Path.Combine(basePath, fileName);
+                    if (File.Exists(xmlPath))
+                    {
+                        c.IncludeXmlComments(xmlPath);
+                    }
+                }
             });
 
             return services;
@@ -63,14 +99,24 @@
 
         public static IApplicationBuilder UseSwaggerDocumentation(this IApplicationBuilder app)
         {
-            app.UseSwagger();
+            // Reuse the options registered by AddSwaggerDocumentation so the route and document
+            // name stay in step with the generator.
+            var options = app.ApplicationServices.GetService<SwaggerDocumentationOptions>() ?? new SwaggerDocumentationOptions();
+            var prefix = (options.RoutePrefix ?? string.Empty).Trim('/');
+            var routeBase = prefix.Length == 0 ? string.Empty : prefix + "/";
+
+            app.UseSwagger(c =>
+            {
+                c.RouteTemplate = routeBase + "{documentName}/swagger.json";
+            });
 
             app.UseSwaggerUI(c =>
             {
-                // This path matches the default route at which UseSwagger serves the v1 document.
-                c.SwaggerEndpoint("/swagger/v1/swagger.json", "ShareService");
+                // This path matches the route template given to UseSwagger above.
+                c.SwaggerEndpoint("/" + routeBase + options.Version + "/swagger.json", options.Title);
+                c.RoutePrefix = prefix;
                 //Traverses the API model, expanding elements by default. Valid values are "None", "List" and "Full"
-                c.DocExpansion(Swashbuckle.AspNetCore.SwaggerUI.DocExpansion.List);
+                c.DocExpansion(options.DocExpansion);
             });
 
             return app;
